The history tabs list closed trades newest first, but when several trades share exactly the same closing time, nothing decides which of them goes on top. That is a normal case when a trader closes several positions at once. The order of those rows is then left to chance and may differ after the list is refreshed or reopened, which makes the history hard to read and compare. Trades with equal closing times should always appear in the same order, the higher trade id first. Trades with different closing times must keep the order they have today.

The rows of a history tab get their order from a single comparison, the lambda handed to `ItemsRelayComparer<IDealViewModel>`. It calls `CompareTo` on the two closing times with the arguments swapped, so the later trade goes above the earlier one. That is right as far as it goes, but the closing time is the only thing it looks at. When two trades carry the same closing time the lambda returns 0 in both directions, and the comparer has told the sorted collection nothing about which row belongs on top.

Two inputs show this. Take trade 41 and trade 42, both closed at 10:00:00. The present lambda gives 0 for (41, 42) and 0 for (42, 41), so either arrangement satisfies it. Now take a trade closed at 10:00 as the first argument and one closed at 09:00 as the second. The lambda evaluates 09:00 against 10:00, gets a negative number, and the 10:00 row goes first. The second case is correct and has to stay that way; only the first needs an answer.

What happens on a 0 is up to the collection that `CreateSorted` returns. It probably places a tied row next to its equals according to when it was added or where a search happens to land. Either way the outcome rests on arrival order, not on the trades. The filtered collection is protected so that subclasses can work with it, and a refreshed filter can probably drop rows and bring them back in another sequence. The same tied trades could then swap places although nothing about them has changed.

The cure is a second criterion that differs whenever the trades differ. One is already in use beside the comparer: rows are matched to trades through `trade.Key.Id == model.DealId`. If that match identifies a row properly, `DealId` is distinct for every row in the list, and a comparison that ends with it returns 0 only for a row against itself. I would rather lean on this value than on some other property of the trade, such as an opening time or a symbol, because those can be equal as well and would only make ties rarer.

For the direction I pick the higher id first. The list runs newest to oldest, and ids are probably handed out in increasing order, so a higher id above a lower one fits the way the rest of the list reads. I do not want to promise more than that. The id is not a clock, and the comment on the comparison should say only that the order is fixed, not that it reveals which trade really closed first within the same instant.

With the new comparison, trades 41 and 42 at 10:00:00 go past the closing time, since it yields 0, and on to the ids. For (41, 42) the helper compares 42 with 41 and returns a positive number, so 41 goes below 42. For (42, 41) it returns a negative number, which is the same arrangement seen from the other side. The 10:00 and 09:00 pair never reaches the ids: the closing times already give a negative number, just as they do now.

I could sort the trades before they reach the view models and hope the sorted collection keeps equal rows in sequence. That does not hold up, because the collection orders rows by its own comparer, and whether it is stable for equal elements is a detail I would be relying on without any promise. The comparer is the one place where the order is stated, so the complete rule belongs there.

The rule is now two steps, so I move it out of the constructor into a private static method, `CompareRows`, and pass that to the relay comparer. Both steps need the same swap of arguments, and a swap written twice is easy to get wrong once. A small generic helper, `CompareDescending`, holds it in one place and uses `Comparer<T>.Default`. For the closing times this gives the same result as calling `CompareTo` directly, and it spares the tie-break from depending on the exact type of the id.

That type deserves a check. If ids are numbers, 1000 goes above 999 as one would expect. If they are text, the default comparison is a text comparison under the current culture, and "999" would go above "1000". The order would still be fixed on a given device, which is the point here, but it would not be numeric. An id type with no ordering at all would make the default comparer throw on a tie; that is unlikely for an id, but worth confirming.

Nothing else has to move. Both methods are private, so `MainHistoryTabViewModel` and `SymbolHistoryTabViewModel` inherit the fixed order without being touched, and `SymbolHistoryTabViewModel` can go on calling `base.Dispose()` from its own override. The type of `Items` stays as it is, and `RealizedPL` has no interest in row order, being a sum over the filtered trades. The comments that describe the order do need updating, since closing time is no longer the whole story.

A test should feed a tab several trades with one shared closing time, in two different arrival sequences, and expect the same rows in `Items` both times with the higher id on top. A second case should mix in a trade with a later closing time but a lower id and expect it above the tied group, which pins down that the id never overrides the time. A third should take a tied trade out of the filter and bring it back, and expect it to return to its former position.

@@ -1,9 +1,10 @@
 /*
  * Serves as the shared base for the history tabs. It filters the sorted trade repository with a
- * filter chosen by the subclass, turns the matching trades into row view models ordered by closing
- * time, and exposes two realized profit totals. Subclasses choose only the filter, the tab view
- * type and the toolbar items provider. The filtered collection is protected so subclasses can
- * refresh it when their filter's inputs change.
+ * filter chosen by the subclass, turns the matching trades into row view models, and exposes two
+ * realized profit totals. Rows run from the latest closing time to the earliest, and trades that
+ * closed at the same time are ordered by id, so the order never depends on how the trades arrived.
+ * Subclasses choose only the filter, the tab view type and the toolbar items provider. The filtered
+ * collection is protected so subclasses can refresh it when their filter's inputs change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		private readonly IHistoryTabViewModelToolbarItemsProvider _tabToolbarItemsProvider;
 		/// <summary>
 		/// Both the row list and the filtered realized total are built on this collection.
+		/// The order in which trades enter it does not matter to the row list: every row gets
+		/// its place from <see cref="CompareRows"/>.
 		/// </summary>
 		protected readonly IFilteredRepositoryItemsCollection<IHistoricalTrade> FilteredDeals;
 
@@ -53,11 +56,10 @@
 				FilteredDeals = filteredRepositoryItemsCollectionFactory.Create(
 					historicalTradesRepository.Trades, itemsFilter);
 
-				// The arguments are swapped so rows sort newest first: a trade closed at 10:00
-				// goes above one closed at 09:00.
-				var comparer = new ItemsRelayComparer<IDealViewModel>(
-					(firstDeal, secondDeal) => secondDeal.HistoricalTrade.ClosingTime.CompareTo(firstDeal.HistoricalTrade.ClosingTime));
+				var comparer = new ItemsRelayComparer<IDealViewModel>(CompareRows);
 
+				// DealId ties a row to its trade, which is why CompareRows can also rely on it
+				// to tell apart trades with equal closing times.
 				var dealViewModels = viewModelCollectionFactory.CreateSorted(FilteredDeals,
 					dealViewModelFactory.Create,
 					(trade, model) => trade.Key.Id == model.DealId,
@@ -72,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows of the filtered trades, newest closing time first. Trades with the same closing
+		/// time are listed with the higher id first.
+		/// </summary>
 		public UIThreadCollection<IDealViewModel> Items { get; }
 		public IThreadSafeValueSourceViewModel<decimal> RealizedPL { get; }
 		public IThreadSafeValueSourceViewModel<decimal> RealizedTotalPL { get; }
@@ -83,6 +89,25 @@
 		public string TabInfoMessage => null;
 
 		public List<IToolbarItemViewModel> TabToolbarItemViewModelCollection => _tabToolbarItemsProvider.TabToolbarItemViewModelCollection;
+
+		/// <summary>
+		/// Sorts rows newest first: a trade closed at 10:00 goes above one closed at 09:00.
+		/// Several trades can close at the very same time, so equal closing times are settled
+		/// by id. This only keeps the order fixed, it does not tell which trade closed first.
+		/// </summary>
+		private static int CompareRows(IDealViewModel firstDeal, IDealViewModel secondDeal)
+		{
+			var closingTimeOrder = CompareDescending(
+				firstDeal.HistoricalTrade.ClosingTime,
+				secondDeal.HistoricalTrade.ClosingTime);
+
+			if (closingTimeOrder != 0)
+			{
+				return closingTimeOrder;
+			}
+
+			return CompareDescending(firstDeal.DealId, secondDeal.DealId);
+		}
 
 		/// <summary>
 		/// Subclasses that override this must call the base to release the rows, the totals, the
@@ -97,5 +122,13 @@
 			FilteredDeals.Dispose();
 			_tabToolbarItemsProvider.Dispose();
 		}
+
+		/// <summary>
+		/// The arguments are swapped on purpose, so the greater value sorts first.
+		/// </summary>
+		private static int CompareDescending<T>(T first, T second)
+		{
+			return Comparer<T>.Default.Compare(second, first);
+		}
 	}
 }
